The rating sync takes a single result filter (good, neutral, bad, or all). A job that wants only bad and neutral ratings has no way to ask for that in one call. Passing "bad,neutral" today sends that text unchanged as the filter and skips the bad/neutral date-window handling. The sync should accept a comma-separated list of result values, fetch each one in turn with its own window, and return every rating in one table. Spaces around each value and repeated values should be ignored. A single value or an empty filter should behave exactly as it does now.

Today GetTradeRate takes `result` as one string. When it is not empty, the string goes into the request dictionary as "result" as it stands. It is then compared with "bad" and "neutral" to decide the start of the window: 30 days before the end when the row spans two or more whole days, otherwise 4 days for bad and 2 for neutral. After that the paging loop runs once, with a single start_date. A combined value like "bad,neutral" matches neither branch, so the row's own start is kept and the API receives a filter value it probably does not understand. The only multi-value option the doc comment offers is "all", which also brings back good ratings.

What I want is for each listed value to get its own pass. Each pass uses the narrowing rule that already exists for that value and writes into the same DtTradeRate. The paging loop already handles one filter correctly, so the natural shape is a foreach around it. Before each pass, "result", "start_date" and the page counter are reset. I considered sending the list to the API in one request, but the window rule differs per value and a joined filter is not something the method is shown to accept. Separate passes keep every request identical to what a single-value call sends today.

Splitting goes into a small private helper in the 公用函数 region. If the string is empty or has no comma, the helper returns it untouched as the only entry. That way an empty filter still means no "result" key, and every single value, including "all" or a value with stray spaces, is sent exactly as before. With a comma, each part is trimmed, empty parts are dropped, and repeats are skipped. Without the repeat check, "bad,bad" would add the same ratings twice. If nothing survives, as with ",", the helper yields one empty entry, so the call runs unfiltered instead of sending a bare comma.

Inside the loop the dictionary can no longer use Add for "result" and "start_date", because a second pass would throw on a duplicate key. Both move to the indexer. start_date leaves the block of fixed parameters and is set per pass from a local copy of the row's start, so one value's narrowing cannot leak into the next. pageNum is declared inside the foreach so each value starts at page 1. Because of the re-indent, the existing while body at its deeper indentation now sits correctly under the while. Only one extra closing brace is needed after it.

The position of "result" and "start_date" among the keys of `d` shifts. The signing and URL building in RetryApi probably sort the parameters, so this should not matter, but it still has to be checked. Error handling is unchanged in spirit: an errMsg from any request in any pass still returns null and drops everything read so far, including earlier passes.

Example: the row's start is 2024-05-01 00:00:00, the end is 2024-05-02 12:00:00, and result is "bad,neutral". The span is 1 whole day. Now, one loop runs with result=bad,neutral and start_date set to the row's start text. With the change there are two loops. The first has result=bad and start_date 2024-04-28 12:00:00. The second has result=neutral and start_date 2024-04-30 12:00:00. Both end at the row's end text.

A second example: the same row with result "neutral" alone. Both now and after, there is one pass with result=neutral and start_date 2024-04-30 12:00:00. The doc comment for `result` gains a note about the comma form, and the narrowing comment now speaks of each value.

Tests should pin down the following. An empty filter sends no result key. A single value is sent unchanged, untrimmed. "bad, neutral " makes two passes with the right windows. "bad,bad" makes one pass. "," makes one unfiltered pass. Page numbering restarts at 1 for the second value. An error on the second value returns null.

@@ -76,6 +76,38 @@
             return d;
         }
 
+        /// <summary>
+        /// Splits the result filter into the values fetched one after another. A value without a
+        /// comma is used as it stands, so an empty value still means no filter. Comma-separated
+        /// values are trimmed, empty parts and repeats are dropped, and if nothing remains the
+        /// ratings are fetched without a filter.
+        /// </summary>
+        private static List<string> SplitRateResults(string result)
+        {
+            var list = new List<string>();
+            if (string.IsNullOrEmpty(result) || result.IndexOf(',') < 0)
+            {
+                list.Add(result);
+                return list;
+            }
+
+            foreach (var part in result.Split(','))
+            {
+                var value = part.Trim();
+                if (value.Length > 0 && !list.Contains(value))
+                {
+                    list.Add(value);
+                }
+            }
+
+            if (list.Count == 0)
+            {
+                list.Add(string.Empty);
+            }
+
+            return list;
+        }
+
         #endregion 公用函数
 
         #region 业务函数
@@ -85,7 +117,8 @@
         /// <param name="dr"></param>
         /// <param name="runbatch"></param>
         /// <param name="is_Guard"></param>
-        /// <param name="result">评价结果(good:好评,neutral:中评,bad:差评),多个情况为all</param>
+        /// <param name="result">评价结果(good:好评,neutral:中评,bad:差评),多个情况为all,
+        /// 或用逗号分隔(如bad,neutral),按每个值依次获取并合并到同一张表</param>
         /// <param name="filepath1"></param>
         /// <param name="errMsg"> </param>
         /// <returns></returns>
@@ -128,32 +161,9 @@
                 // columns.
                 DateTime.TryParse(startTime, out start);
                 DateTime.TryParse(endTime, out now); 
-                // For a bad or neutral filter, a window of two or more days is widened to the 30
-                // days before the end time. A shorter window becomes 4 days for bad and 2 days for
-                // neutral; any other value keeps the row's start. A 1-day window with bad is sent
-                // as end minus 4 days; a 3-day window with neutral becomes end minus 30 days. Only
-                // start_date changes.
-                if(!string.IsNullOrEmpty(result))
-                {
-                    d.Add("result", result);
-
-                    // Days counts whole days, so a 47-hour span counts as 1.
-                    if(now.Subtract(start).Days >= 2 && (result == "bad" || result == "neutral")) 
-                    {
-                        startTime = now.AddDays(-30).ToString("yyyy-MM-dd HH:mm:ss");
-                    }
-                    else
-                    {
-                        if (result == "bad")
-                        {
-                            startTime = now.AddDays(-4).ToString("yyyy-MM-dd HH:mm:ss");
-                        }
-                        else if (result == "neutral")
-                        {
-                            startTime = now.AddDays(-2).ToString("yyyy-MM-dd HH:mm:ss");
-                        }
-                    }
-                }
+                // A filter holding several comma-separated values, such as "bad,neutral", is
+                // fetched one value after another into the same table.
+                var resultList = SplitRateResults(result);
                 // Asks for ratings received from buyers (role=buyer, rate_type=get); use_has_next
                 // makes each response say whether another page follows.
                 d.Add("method", Method);
@@ -163,16 +173,45 @@
                 d.Add("use_has_next", "true");
                 d.Add("page_size", page_size.ToString());
                 d.Add("page_no", "1");
-                d.Add("start_date", startTime);
                 d.Add("end_date", endTime);
                 var requestUrl = string.Empty;
                 var has_next = string.Empty;
-                var pageNum = 1;
-                // Paging ends on an error, which returns null and drops the pages already read. It
-                // also ends on a response of 10 characters or fewer, or on a has_next that is
-                // missing or false.
-                while (true)
-                {
+                foreach (var rateResult in resultList)
+                {
+                    var passStart = startTime;
+                    // For each bad or neutral value, a window of two or more days is widened to
+                    // the 30 days before the end time. A shorter window becomes 4 days for bad and
+                    // 2 days for neutral; any other value keeps the row's start. A 1-day window
+                    // with bad is sent as end minus 4 days; a 3-day window with neutral becomes
+                    // end minus 30 days. Only start_date changes, and only for that value's pass.
+                    if(!string.IsNullOrEmpty(rateResult))
+                    {
+                        d["result"] = rateResult;
+
+                        // Days counts whole days, so a 47-hour span counts as 1.
+                        if(now.Subtract(start).Days >= 2 && (rateResult == "bad" || rateResult == "neutral")) 
+                        {
+                            passStart = now.AddDays(-30).ToString("yyyy-MM-dd HH:mm:ss");
+                        }
+                        else
+                        {
+                            if (rateResult == "bad")
+                            {
+                                passStart = now.AddDays(-4).ToString("yyyy-MM-dd HH:mm:ss");
+                            }
+                            else if (rateResult == "neutral")
+                            {
+                                passStart = now.AddDays(-2).ToString("yyyy-MM-dd HH:mm:ss");
+                            }
+                        }
+                    }
+                    d["start_date"] = passStart;
+                    var pageNum = 1;
+                    // Paging ends on an error, which returns null and drops the pages already
+                    // read, including those of earlier values. It also ends on a response of 10
+                    // characters or fewer, or on a has_next that is missing or false.
+                    while (true)
+                    {
                         d["page_no"] = pageNum.ToString();
 
                         // Clearing the buffer makes each pass parse only the current page.
@@ -201,6 +240,7 @@
 
                         pageNum++;
                     }
+                }
 
                 #endregion
 
